In the EMOBBASVURU7326 table, the amount columns BORC, GECIKME, BORCOPLAM, TEFEUFE and YAPILANDIRMATOPLAM can be empty and have no default. An insert that leaves one out stores NULL, and any SQL sum that uses that column for the row then also comes out as NULL instead of a figure. An amount missing from an insert should be stored as 0, the same way for all five. Column names, order, precision and scale must stay as they are, and the amounts must still accept NULL when it is written explicitly. ONAYDURUMU should keep having no default.

The five amount columns, BORC, GECIKME, BORCOPLAM, TEFEUFE and YAPILANDIRMATOPLAM, are each declared as a VtKolonNumber with Precision 18 and Scale 2 and nothing more. Neither NotNull nor Default is set on any of them. The comment above TUR even says that TUR is the only column with a default. So when an insert does not mention an amount, the database has nothing to put there and the field becomes NULL.

That matters because these values are meant to be added together. In SQL, a NULL operand makes the whole addition NULL, so one amount left out hides the others that were supplied. For a debt figure and its late charge, "nothing was added here" is naturally 0, and the definition should say so instead of leaving every reader to wrap the column in a null check.

Take an insert with BORC 1000.00 and GECIKME 234.56 that leaves out TEFEUFE. Under the present definition TEFEUFE is stored as NULL, and BORC + GECIKME + TEFEUFE for that row gives NULL. With a default of 0 the same insert stores 0 in TEFEUFE, and the same expression gives 1234.56. An insert that supplies all five amounts stores exactly the same values before and after, since a default is only used for a column the insert leaves out.

I considered marking the amounts NotNull as well, which would close the gap completely. It is the riskier step: a statement that writes NULL explicitly into an amount works today and would start failing, and a table that already holds NULLs could not take the constraint without a clean-up first. A default alone breaks no insert that is valid now. The price is that an explicit NULL still gets through: an insert that passes NULL for TEFEUFE stores NULL under both definitions. I accept that, and the task asks for it to keep working.

The smallest form would be to append the default to each of the five initialisers. That repeats the same three settings five times, and the present lines show how easily a property is missed on all of them at once. A small private method, TutarKolonu, that takes the column name and returns a column with Precision 18, Scale 2 and Default "0" keeps the rule in one place. It returns VtKolon, which is the type the TUR variable already has when it is passed to Kolonlar.Add, so the add calls accept it. It creates a new object on each call, so no two amounts share a column instance. The default is written as a string, the form I expect the property to take because the column definitions here already set it that way for TUR.

ONAYDURUMU follows directly after the amounts and is also nullable with no default, so it is tempting to treat it the same way. I leave it alone. It is declared with Precision 2 and Scale 0 and reads as a status, not a sum, and a 0 there would be a status value that nobody chose. A short comment beside the amounts says this, so that the difference looks deliberate.

Two comments need attention. The one above TUR stops being true once other columns have defaults, so it has to say that a missing TUR stores 8 and that the amounts default to 0. The header explains how columns are put together and should mention where the amounts come from. The comment about scale above TAKSITSAYISI stays correct, because the amounts keep scale 2.

For the rest of the program, the class is created with its parameterless constructor and the result of DorlezaVtObje is added to VtListe; neither the signature nor the returned table object changes in kind. The amounts are added in the same order and at the same position. What still has to be checked is how the list is applied to a database where the table already exists: probably the default reaches new installations directly, while an existing table may need it set separately. Rows already holding NULL are not touched by a default in any case. It is also worth checking whether any reader uses a NULL amount to mean "not calculated yet", since omitted amounts will now read as 0.

A test can work on the returned object alone. It should find each of the five amounts by ColumnName and check Precision 18, Scale 2, Default "0" and that NotNull is not set. It should also check that ONAYDURUMU has no default, that TUR still has "8", and that the sequence of column names is unchanged. A check that the unique index still holds SICILKODU, TUR and SIRA in that order would guard the part next to the new method.

@@ -2,7 +2,8 @@
  * Describes the EMOBBASVURU7326 table as a VtTable: typed column definitions plus one VtUIndex,
  * built fresh on every call and handed back through IVtObje. Four columns are kept in local
  * variables because the index must name the same VtKolon objects. The other columns are added
- * inline because nothing else refers to them.
+ * inline because nothing else refers to them. The five amount columns are built by TutarKolonu,
+ * so that they always share the same precision, scale and default.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib;
@@ -34,8 +35,8 @@
                 NotNull = true
             });
 
-            // TUR is the only column here with a default, so an insert that gives no value for TUR
-            // stores 8.
+            // An insert that gives no value for TUR stores 8. The only other defaults in this table
+            // are on the amount columns further down, which store 0.
             VtKolon TUR;
             tablo.Kolonlar.Add(TUR = new VtKolonNumber()
             {
@@ -55,16 +56,17 @@
             // scale 2 instead, so values such as 1234.56 fit.
             tablo.Kolonlar.Add(new VtKolonNumber()
             { ColumnName = "TAKSITSAYISI", Precision = 4, Scale = 0, NotNull = true });
-            tablo.Kolonlar.Add(new VtKolonNumber()
-            { ColumnName = "BORC", Precision = 18, Scale = 2 });
-            tablo.Kolonlar.Add(new VtKolonNumber()
-            { ColumnName = "GECIKME", Precision = 18, Scale = 2 });
-            tablo.Kolonlar.Add(new VtKolonNumber()
-            { ColumnName = "BORCOPLAM", Precision = 18, Scale = 2 });
-            tablo.Kolonlar.Add(new VtKolonNumber()
-            { ColumnName = "TEFEUFE", Precision = 18, Scale = 2 });
-            tablo.Kolonlar.Add(new VtKolonNumber()
-            { ColumnName = "YAPILANDIRMATOPLAM", Precision = 18, Scale = 2 });
+
+            // An amount left out of an insert is stored as 0, because a NULL amount would turn
+            // every sum it takes part in into NULL.
+            tablo.Kolonlar.Add(TutarKolonu("BORC"));
+            tablo.Kolonlar.Add(TutarKolonu("GECIKME"));
+            tablo.Kolonlar.Add(TutarKolonu("BORCOPLAM"));
+            tablo.Kolonlar.Add(TutarKolonu("TEFEUFE"));
+            tablo.Kolonlar.Add(TutarKolonu("YAPILANDIRMATOPLAM"));
+
+            // ONAYDURUMU has no default on purpose: a 0 here would be a status that nobody chose,
+            // while NULL says that none has been set.
             tablo.Kolonlar.Add(new VtKolonNumber()
             { ColumnName = "ONAYDURUMU", Precision = 2, Scale = 0 });
             tablo.Kolonlar.Add(new VtKolonDate()
@@ -82,5 +84,19 @@
 
             return tablo;
         }
+
+        // Builds a new amount column on every call. The column stays nullable, so an insert that
+        // writes NULL explicitly is still accepted; the default only covers an amount that the
+        // insert does not mention.
+        private static VtKolon TutarKolonu(string kolonAdi)
+        {
+            return new VtKolonNumber()
+            {
+                ColumnName = kolonAdi,
+                Precision = 18,
+                Scale = 2,
+                Default = "0"
+            };
+        }
     }
 }
